In the champion arena formation panel, placing a hero who is not yet in any formation also refreshes the first cell, even when the hero goes into the second or third. Clearing a hero who holds no slot does the same. Only cells the hero actually enters or leaves should be refreshed, so that an unrelated formation is never recomputed.

InsertHero refreshes two cells after the held behaviour runs: the one that owns cellIndex and the one that owns oldIndex, each found by dividing by six. ClearHero does the same with oldIndex alone. The trouble is the absent hero, for whom the old position is -1. C# integer division truncates toward zero, so -1 / 6 is 0, not -1. The index != -1 test is meant to catch this, but it looks at the quotient, after the sign has already been lost. The existing comment in InsertHero even records that cell 0 is refreshed in that case, which describes the slip rather than justifying it.

Take a new hero placed at slot 14. Today cellIndex gives cell 2, which is right, and then oldIndex of -1 gives cell 0, so the first formation is refreshed although nothing in it moved. With the sign checked first, only cell 2 is refreshed. Moving a hero from slot 3 to slot 14 still gives cells 2 and 0, in that order, because both positions are real. Clearing a hero with position -1 refreshes cell 0 today and will refresh nothing.

The smallest repair would be to test oldIndex instead of index in each condition that guards the old cell. I would rather not leave the same division and bounds check written out three times, since that repetition is how one wrong test came to stand in every copy. A small private helper that takes the panel and a slot, rejects a negative slot before dividing, and then applies the upper bound puts the rule in one place. It is an ordinary static method without the ReplaceFunction attribute, so it should not take part in the method replacement. Switching to floor division would also make the old test work, but it would hide the reason, whereas an explicit sign check says what is meant.

The upper bound against _items.Count stays, so a slot past the last cell is still ignored. The helper reads _items from the panel on each call, so an insert that moves a hero reads the field twice; for a user action that cost is negligible. A move within one cell still refreshes that cell twice, as it does now, and I leave that alone. One side effect is that a negative cellIndex would also be skipped, where today it lands on cell 0. A negative target is probably never passed, but the callers of InsertHero are worth checking on that point.

ClearHero keeps setting the power label before any refresh, even when the hero had no slot. A test should pin down which cells are refreshed: only cell 2 for a new hero at slot 14, cells 2 and 0 for a move from 3 to 14, none for clearing an absent hero, and cell 0 for clearing a hero at slot 0, so that the sign check does not swallow the first real position.

@@ -173,22 +173,10 @@
 
             __Hotfix_InsertHero.Invoke(source, heroInfo, cellIndex, needRefresh);
 
-            List<ArenaChampionFormationItem> _items = source.GetPrivateField("_items") as List<ArenaChampionFormationItem>;
-            // Positions map to cells by integer division by six, so moving a hero from slot 3 to
-            // slot 14 refreshes cells 2 and 0. A hero not yet in the list gives IndexOf -1, and -1
-            // / 6 is 0 in C#, so cell 0 is refreshed in that case.
-            var index = cellIndex / 6;
-            if (index < _items.Count && index != -1)
-            {
-                HotArenaChampionFormationItem.HotfixRefresh(_items[index], index);
-            }
-
-            index = oldIndex / 6;
-            if (index < _items.Count && index != -1)
-            {
-                HotArenaChampionFormationItem.HotfixRefresh(_items[index], index);
-            }
-
+            // Moving a hero from slot 3 to slot 14 refreshes cells 2 and 0. A hero not yet in the
+            // list has no old slot, so only the target cell is refreshed.
+            RefreshCellOfSlot(source, cellIndex);
+            RefreshCellOfSlot(source, oldIndex);
         }
 
         static wxb.Hotfix __Hotfix_ClearHero;
@@ -201,9 +189,24 @@
             __Hotfix_ClearHero.Invoke(source, heroInfo);
             UILabel _fightLabel = source.GetPrivateField("_fightLabel") as UILabel;
             _fightLabel.text = ArenaManager.championHandler.GetRealTimeFightPower().ToString();
-            var index = oldIndex / 6;
+            RefreshCellOfSlot(source, oldIndex);
+        }
+
+        /// <summary>
+        /// Refreshes the cell that owns a tempHeroList slot, six slots to a cell. A negative slot,
+        /// as IndexOf gives for an absent hero, belongs to no cell and is skipped.
+        /// </summary>
+        private static void RefreshCellOfSlot(ChampionArenaFormationPanel source, int slotIndex)
+        {
+            // The sign is tested before dividing, because -1 / 6 is 0 in C#.
+            if (slotIndex < 0)
+            {
+                return;
+            }
+
+            var index = slotIndex / 6;
             List<ArenaChampionFormationItem> _items = source.GetPrivateField("_items") as List<ArenaChampionFormationItem>;
-            if (index < _items.Count && index != -1)
+            if (index < _items.Count)
             {
                 HotArenaChampionFormationItem.HotfixRefresh(_items[index], index);
             }
